When adding a bank account is refused, the view model gives the dialog nothing to show. Its own ValidationStatus never follows the validation answer, even after an accepted add, and it announces no change.

The view model should expose the outcome of the latest add attempt in bindable form: whether validation passed and, if not, a reason to display. Validators may supply that reason; those that only answer yes or no should still work and yield a short general prompt. A new attempt, or replacing the ECheck, must clear the old outcome. ValidationStatus will then be overwritten by each attempt.

The add command raises ValidateECheck with an ECheckEventArgs, and the subscriber answers by setting ValidationStatus on those args. The command then looks at args.ValidationStatus and goes on to NewECheckAdded only if it is true. When it is false, nothing further happens. From the view model's side a refused add is silent: the user presses the button and, unless the subscriber itself puts something on screen, sees no reaction.

The awkward part is that the view model already has a public ValidationStatus of its own, which looks like the place to read the answer. It is a plain auto-property, so it raises no PropertyChanged, and the add path copies nothing into it from the args. The two properties share a name but are unconnected. Anyone who binds to the one on the view model gets a value that does not describe the last attempt.

Two concrete attempts make this plain. Suppose the subscriber sets the args' status to true: the add goes ahead, yet the view model's ValidationStatus still reads false if nobody assigned it. With the new lines it reads true before NewECheckAdded is raised, and PropertyChanged fires for it. Now suppose the subscriber refuses and gives the reason "Account number is missing". Today there is no member to carry that text. Afterwards the view model's ValidationMessage holds exactly that text and ValidationStatus is false.

I want to use the channel that exists rather than add another event such as a rejection notification. The args already carry an answer back to whoever raised the event, so a reason belongs next to that answer. A third event would oblige the dialog to subscribe and push text into a control by hand, whereas the view model already implements property notification, which a binding can consume directly. So ECheckEventArgs gains an optional ValidationMessage, and the view model gains a notifying property of the same name with a private setter.

The current dialog subscribes to both events, and its validator sets e.ValidationStatus from IsValid(this) and nothing else. That has to keep compiling and keep deciding the add in the same way. Since the reason is optional, such a validator leaves it null. In that case I fall back to "Please check the bank account details.", so even the existing yes or no answer gives the dialog something to show. The same wording fits when nobody subscribes to ValidateECheck, because the status then keeps its default of false and the add is refused as before. I keep the text neutral for that reason, rather than claiming that a particular field is wrong.

Stale results are the main trap. If the outcome were only written after validation, a subscriber that throws would leave the result of the previous attempt in place, because exceptions in this path are traced and swallowed. A user could then see a success that belongs to an earlier click. I therefore clear both values at the start of every attempt, inside the try block, and publish the new ones once the subscriber has answered. After a throwing validator the status is false and the message is empty. I do not invent a reason in that case, since the failure is not about the account details.

Replacing the ECheck raises the same question. The outcome describes the instance that was validated, so once NewECheck is assigned a different one the old message is misleading. The setter clears it through the same small helper. I leave the setter's lack of a notification for NewECheck itself alone, because that is a separate matter from reporting validation.

Order matters on the success path too. A subscriber to NewECheckAdded probably closes the dialog or hands the account on, so the outcome should be settled before that event runs. If that subscriber assigns a fresh ECheck, the setter clears the outcome again, which is the right result for a blank form. When validation passes I ignore any message on the args, so a validator that fills in text and then accepts does not leave a complaint on screen.

Compatibility is mostly a matter of ValidationStatus. It keeps its public getter and setter, so code that assigns it still compiles, but each attempt now overwrites whatever was put there. The validator's answer goes through the args, so the existing dialog should not be affected. Any binding to this property in the dialog's markup still has to be checked, because it would start to receive changes.

Both setters notify only when the value differs. A first refusal therefore raises PropertyChanged once, for the message, since the status was already false. A second refusal with the same text raises it twice for the message, once for the clear and once for the new value. That is harmless to a binding, and the brief empty state is set and replaced within one synchronous command.

A test should pin down a refusal with a reason, a refusal without one, which gives the general prompt, and an acceptance after a refusal, which ends with true and an empty message. It should also cover a validator that throws after an earlier success, and check that assigning NewECheck clears the outcome. One more case should assert that the status is already true when a NewECheckAdded handler reads it. The comment at the top of the source also needs a sentence on the outcome, as it describes how the command reports its result.

@@ -3,6 +3,8 @@
  * add command into two events. Running the command raises ValidateECheck, so a subscriber can set
  * ValidationStatus on the shared args. NewECheckAdded is raised only if that status is true. Any
  * exception in this path is traced and swallowed, so the command never throws to the caller.
+ * The outcome of the latest attempt is kept in ValidationStatus and ValidationMessage, which raise
+ * PropertyChanged so that the dialog can show why nothing was added.
  */
 using System;
 using System.ComponentModel; //for INotifyPropertyChanged
@@ -18,12 +20,50 @@
         public event EventHandler<ECheckEventArgs> NewECheckAdded;
         public event EventHandler<ECheckEventArgs> ValidateECheck;
         public Command AddNewECheckCommand { get; private set; }
-        public bool ValidationStatus { get; set; }
+        /// <summary>
+        /// True once the latest add attempt has passed validation. Every attempt overwrites it.
+        /// </summary>
+        public bool ValidationStatus
+        {
+            get
+            {
+                return this._validationStatus;
+            }
+            set
+            {
+                if (this._validationStatus != value)
+                {
+                    this._validationStatus = value;
+                    NotifyPropertyChanged("ValidationStatus");
+                }
+            }
+        }
+        /// <summary>
+        /// The reason the latest add attempt was refused, or an empty string if there is none.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return this._validationMessage;
+            }
+            private set
+            {
+                if (this._validationMessage != value)
+                {
+                    this._validationMessage = value;
+                    NotifyPropertyChanged("ValidationMessage");
+                }
+            }
+        }
         /// <summary>
         /// The ECheck starts with three empty strings, and the dialog's bindings edit this single
         /// instance.
         /// </summary>
         private ECheck _newecheck = new ECheck("", "", "");
+        private const string DefaultValidationMessage = "Please check the bank account details.";
+        private bool _validationStatus;
+        private string _validationMessage = string.Empty;
         
         public NewBankAccountViewModel()
         {
@@ -40,6 +80,8 @@
             set
             {
                 this._newecheck = value;
+                // The old outcome described the ECheck that has just been replaced.
+                ClearValidationResult();
             }
         }
 
@@ -51,6 +93,12 @@
             }
         }
 
+        private void ClearValidationResult()
+        {
+            this.ValidationStatus = false;
+            this.ValidationMessage = string.Empty;
+        }
+
         /// <summary>
         /// The win parameter is the command parameter and is ignored. Validation and the add
         /// notification each get their own args object, both wrapping the same ECheck.
@@ -59,11 +107,20 @@
         {
             try
             {
+                // Cleared first, so a handler that throws does not leave an earlier outcome behind.
+                ClearValidationResult();
                 EventHandler<ECheckEventArgs> temp = ValidateECheck;
                 ECheckEventArgs args = new ECheckEventArgs(this._newecheck);
                 if (temp != null)
                 {
                     temp(this, args);
+                }
+                this.ValidationStatus = args.ValidationStatus;
+                if (!args.ValidationStatus)
+                {
+                    this.ValidationMessage = string.IsNullOrEmpty(args.ValidationMessage)
+                        ? DefaultValidationMessage
+                        : args.ValidationMessage;
                 }
                 // With no ValidateECheck subscriber the status keeps its default of false, so
                 // NewECheckAdded is never raised.
@@ -98,5 +155,9 @@
             _echeck = echeck;
         }
         public bool ValidationStatus { get; set; }
+        /// <summary>
+        /// Optional reason for a refusal, for display. It is ignored when ValidationStatus is true.
+        /// </summary>
+        public string ValidationMessage { get; set; }
     }
 }
